The "Show all" row of a service section starts loading on every mouse release that reaches it. A right or middle click loads all entities, and so can a release that belongs to a press begun elsewhere, or one made after the pointer has left the row. Clicking again while a load is running asks for another one.

The row should behave like a button: one load for one complete primary click, pressed and released on the row, and no further load until the running one ends. After a failed load, clicking again must still work. Loading everything should only happen when the user asks for it.

The Show all row is a StackLayout, not a real button, so it gets no click behaviour for free. Today its only input handling is a MouseUp handler that awaits ShowAllEntitiesAsync on the service view model. The handler receives the event arguments and ignores them. The comment above it even says that it fires on any mouse-up, whatever the button. That is the cause of the problem: a release is only the second half of a click, and nothing here asks which button it was, where the press began, or whether the previous request has finished.

Take a right click somewhere on the row. Under the present lines the release arrives, the handler runs, and the view model is asked to load everything, although a user who right-clicks probably expects a menu or nothing at all. With the new handling, the press reports the alternate button, so the row does not count as pressed. The release then fails the check for the primary button and returns early. ShowAllEntitiesAsync is called once today for that gesture and not at all afterwards.

Checking the button alone would be the smallest fix, but it leaves the other half of the gesture open. A primary press can begin on something else and end over this row, for example when someone drags and lets go in the wrong place. On a platform that delivers that release to the row, the load would still start. So I remember whether a primary press began on the row and require it at release. Pressing a second button in the meantime overwrites that state with false, which makes a chord of two buttons cancel the click; that seems the safest reading of an ambiguous gesture.

The opposite case matters as well. Where the toolkit captures the mouse during a press, the row can receive a release whose position lies outside it. Suppose the row is 200 wide and 20 high, the press is at (10, 10) and the release at (250, 10). The present handler loads, because it never looks at the position. The new one compares the location with a rectangle of the row's size and finds 250 beyond the right edge, so nothing happens. Sliding off is the usual way to back out of a button press, and the row now honours it.

Where there is no capture, a release outside never reaches the row, and the remembered press would go stale and could legitimise a later, unrelated release. That is why I also listen for the pointer leaving. I do not clear the press on every leave, though, because the row is made up of child controls, and some platforms probably report a leave when the pointer merely crosses from the row onto one of them. Only a leave whose position is really outside the row cancels the press. This relies on event locations being relative to the row, which still has to be checked on each platform the program supports.

Then there is repetition. Two quick clicks today mean two calls to ShowAllEntitiesAsync, the second possibly while the first is still awaited. The view model may protect itself against that, but the row cannot assume so. I keep a second piece of state that is true from the accepted click until the awaited task ends, and clicks in between are dropped rather than queued, since a queued one would only repeat the same request. If the first load takes two seconds and the second click comes after half a second, the count goes from two calls to one.

That state is reset in a finally block. If the task faults, the row accepts clicks again, so a retry after a failure stays possible. I do not catch anything: an exception leaves the async handler just as it does now, and error reporting remains the view model's business. A task that never completes would leave the row unresponsive, but in that situation another overlapping request would hardly help.

I considered swapping the StackLayout for a real Button, which would bring these rules along. It would also replace the styled row and its look, and the method returns a StackLayout, so that is a much larger change than the fault deserves. Keeping the state in locals captured by the handlers suits the static factory method: each service section gets its own pair, and loading in one section never blocks another. The click logic takes the action as a delegate returning a Task, hence the extra import, and knows nothing of the view model.

The constructor keeps its signature, so the list box that creates these sections with a view model and a drag-drop handler is unaffected. A test should raise mouse events on the row and count loads: one for a primary press and release inside, none for the alternate button, none for a release without a press, and none for a release outside. With a task held open, a second click should add nothing, and once that task completes or faults, the next click should load again.

@@ -3,9 +3,11 @@
  * body holding the service's entity tree and a "Show all" row. The expander's DataContext is the
  * service view model. Child controls inherit that DataContext, so the Show all row's bindings
  * resolve against the same view model. Drag starts in the tree are forwarded to the shared
- * drag-drop handler.
+ * drag-drop handler. The Show all row is a plain layout that acts like a button: it loads on a
+ * complete primary click only, and runs one load at a time.
  */
 using System;
+using System.Threading.Tasks;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Containers;
@@ -51,6 +53,57 @@
 			this.BindDataContext(c => c.Expanded, (IDataHubServiceViewModel vm) => vm.Expanded);
 		}
 
+		// Runs the action for each complete primary click on the row, that is, a press and a release
+		// that both happen on it. Clicks made while the action is still running are dropped.
+		private static void HandlePrimaryClick(StackLayout row, Func<Task> action)
+		{
+			// True while a primary press that began on the row can still become a click.
+			var isPressed = false;
+			// True from an accepted click until the action it started has ended.
+			var isRunning = false;
+
+			// Pressing another button in the meantime cancels the click.
+			row.MouseDown += (s, e) => isPressed = e.Buttons == MouseButtons.Primary;
+
+			// Moving onto one of the row's children may be reported as a leave too, so only a
+			// pointer that is really outside the row cancels the press.
+			row.MouseLeave += (s, e) => isPressed = isPressed && IsInside(row, e);
+
+			row.MouseUp += async (s, e) =>
+			{
+				if (e.Buttons != MouseButtons.Primary)
+				{
+					return;
+				}
+
+				// The release can arrive from outside the row when the mouse was captured.
+				var isClick = isPressed && IsInside(row, e);
+				isPressed = false;
+
+				if (!isClick || isRunning)
+				{
+					return;
+				}
+
+				isRunning = true;
+				try
+				{
+					await action();
+				}
+				finally
+				{
+					// Also reached when the action fails, so the user can try again.
+					isRunning = false;
+				}
+			};
+		}
+
+		// Mouse locations are relative to the control that raises the event.
+		private static bool IsInside(StackLayout row, MouseEventArgs e)
+		{
+			return new RectangleF(PointF.Empty, row.Size).Contains(e.Location);
+		}
+
 		// Creates the 'Show all' button
 		private static StackLayout CreateShowAllButton(IDataHubServiceViewModel serviceViewModel)
 		{
@@ -75,9 +128,8 @@
 
 			// The whole row is hidden when the view model reports nothing more to show.
 			showEntityButton.BindDataContext(c => c.Visible, (IDataHubServiceViewModel vm) => vm.ShowAllIsVisible, DualBindingMode.OneWay);
-			// Fires on any mouse-up over the row, whatever the button, and awaits the view model's
-			// loading.
-			showEntityButton.MouseUp += async (s, e) => await serviceViewModel.ShowAllEntitiesAsync();
+			// The row takes no further click until the view model's loading has ended.
+			HandlePrimaryClick(showEntityButton, () => serviceViewModel.ShowAllEntitiesAsync());
 
 			return showEntityButton;
 		}
